When a headerNum shows the wrong thing, nothing says why. A missing digit sprite just drops out of the number. An unknown disposition falls back to the first sprite set, oversized values turn into 9s, and negative values are not flagged. Assigning the value it already holds leaves an undrawn display blank, and reading an edge position with no digits gives ±9999. An empty sprite set list or a prefab without a SpriteRenderer fails without naming the object. Please have each case logged with the object and the cause, without flooding the console. What is drawn and returned must stay the same.

This component turns an integer into a row of sprites, and most of what can go wrong is handled by quietly carrying on. That is reasonable for a player, but poor for whoever has to find out why a number on some screen looks odd. The faults come from inspector data or from the value passed in, so the console needs to name the object and say which input is at fault.

The worst case is in CreateNumberObject. If the chosen set has too few sprites, or the slot is empty, it returns false, and by its own comment the caller neither sets a sprite nor adds width. With the 0 sprite missing, 105 therefore reads as 15: a believable but wrong number. The two causes need different repairs, so the message should distinguish them. For a set of 11 sprites and glyph 11, the test 11 <= 11 holds and today only false comes back. With the new lines, false still comes back, and the warning says the slash sprite is missing because the array has only 11 sprites.

Naming the glyph costs nothing extra. ValueResSet already gives names to 10 and 11, and casting any other number to that enum prints the plain number. A missing comma reads as comma and a missing seven reads as 7, with no second table to keep in step.

Sprite set selection hides a similar fault. If disposition converts to 4 and spriteSets has three entries, index becomes 0 and the number is drawn in another attribute's style. I keep that fallback and report the disposition, its index and the length. An empty array is different: index becomes 0 and spriteSets [0] throws. I don't want to swallow that exception, because the setup really is broken, so I log an error naming the object first and let it fail as it does now. I also remember the index in use, so that a missing glyph can be traced to the right set.

Two checks concern the value itself. A negative number has no sign sprite to use, so I report it as soon as the set is chosen. A value still at or above number after the digits are built is filled with 9s. That is deliberate, and the coin label passes a digit count taken from the coin limit, so the fill probably appears only when something upstream is off. The message gives the value and the digit limit and leaves the judgement to the reader, rather than claiming the value cannot fit.

The value setter has a subtler trap. It calls setValue only when the new number differs from the stored one, and _value starts at 12345 unless the inspector overrides it. Assigning 12345 to a fresh component therefore skips drawing altogether. Redrawing in that case would be tempting, but it would change what appears on screen, and some blank displays may be relied on. A warning when the assignment is skipped and numbers is empty exposes the trap without settling that question. Assigning 12346 to the same component still goes through setValue, as before.

The edge properties matter because other screens place things by them: the summon dialog, for example, builds text positions from both edges of the cost number. With no digits, RightWidthPos gives -9999 and LeftWidthPos gives 9999, so whatever is being placed goes far off screen and the fault seems to lie with that other object. Both keep those results, but they now report the read and the number handed back. They get separate kinds, so a report about one edge does not hide the other.

Flooding is the main risk. Values can be set and edges read repeatedly, perhaps every frame, and one broken set would fill the console within seconds. I therefore log each kind once per instance, using a HashSet of short keys. The missing glyph key includes the set index and the glyph number, so two absent sprites give two entries. Using the whole message as the key would not work, because a changing value would make every overflow look new.

The price is that a second overflow with a different value on the same object stays silent. I accept that, since the first entry already points to the object and the kind of fault. A timer or a log level setting would add state and configuration that a small display component does not need. Passing the component as the log context also lets a developer click the entry to select the object in the editor.

The logging must not introduce failures of its own. Reading an edge on a destroyed component whose list is empty returns a number today, whereas asking that component for its gameObject would throw. The helper checks for that state and uses a placeholder name, so the property still returns. The prefab check follows the same principle: a numberPrefab without a SpriteRenderer still puts a null in numbers, and setting a sprite on it still fails, but an error naming the prefab comes first.

I use warnings where drawing carries on and errors for the two cases that end in an exception. No public member changes its signature, so callers that use setValue, value or the edges need no adjustment. Only the console differs.

A test should pin down both sides. With a set lacking one glyph, drawing a number that contains it twice should give one warning and the same count of sprites as today. An out-of-range disposition should warn and still use entry 0, and an empty array should log an error and still throw. Reading RightWidthPos twice on an empty display should return -9999 both times and log once. A complete set with an ordinary positive value that fits should log nothing.

@@ -46,6 +46,26 @@
 	// 色を扱うオブジェクトたち
 	List<SpriteRenderer> numbers = new List<SpriteRenderer>();
 
+	// 使用中のスプライトセットの番号(診断ログ用)
+	int resIndex = 0;
+	// 出力済みの診断ログの種類
+	HashSet<string> reportedProblems = new HashSet<string>();
+
+	// Logs a display problem with this component as the context, so the entry leads to the object in
+	// the editor. Each kind is logged once per instance, because values can be set every frame.
+	private void ReportOnce( string kind, string message, bool isError ){
+		if( !reportedProblems.Add(kind) ) return;
+
+		// A destroyed component can still be asked for its edges; gameObject would throw there.
+		string owner = (this == null)? "(destroyed)": gameObject.name;
+		string text = "headerNum '" + owner + "': " + message;
+		if( isError ){
+			Debug.LogError(text, this);
+		}else{
+			Debug.LogWarning(text, this);
+		}
+	}
+
 	public void numbersTransparency(float a)
 	{
 		if (numbers == null) return;
@@ -72,7 +92,14 @@
         }
         set
         {
-			if (this._value != value) setValue(value);
+			if (this._value != value) {
+				setValue(value);
+			} else if (numbers.Count == 0) {
+				// 同じ値の代入では描画しないので、未描画なら空欄のまま残る
+				ReportOnce("unchanged",
+					"value was assigned " + value + ", which it already holds, while no digits are drawn; " +
+					"the display stays blank.", false);
+			}
         }
     }
 
@@ -92,6 +119,10 @@
 			// Returns the right edge of the sprite whose bounds centre lies furthest right; with
 			// no digits it returns -9999, because the default Bounds has zero size.
 			float pos = -9999f;
+			if (numbers.Count == 0) {
+				ReportOnce("right edge",
+					"RightWidthPos was read while no digits are drawn; it returns " + pos + ".", false);
+			}
 			Bounds bounds = new Bounds();
 			foreach (var item in this.numbers)
 			{
@@ -111,6 +142,10 @@
 		get
 		{
 			float pos = 9999f;
+			if (numbers.Count == 0) {
+				ReportOnce("left edge",
+					"LeftWidthPos was read while no digits are drawn; it returns " + pos + ".", false);
+			}
 			Bounds bounds = new Bounds();
 			foreach (var item in this.numbers)
 			{
@@ -179,10 +214,24 @@
 
 		int index = (int)disposition;
 		if (index < 0 || index >= spriteSets.Length) {
+			if (spriteSets.Length == 0) {
+				// 直後のspriteSets[0]で例外になるので、対象のオブジェクトを先に残す
+				ReportOnce("no sprite set",
+					"spriteSets is empty, so " + value + " cannot be drawn.", true);
+			} else {
+				ReportOnce("sprite set",
+					"disposition " + disposition + " (" + index + ") has no entry in spriteSets (length " +
+					spriteSets.Length + "); entry 0 is used instead.", false);
+			}
 			index = 0;
 		}
 
 		res = spriteSets [index];
+		resIndex = index;
+
+		if( value < 0 ){
+			ReportOnce("negative", "value " + value + " is negative; no digits are drawn for it.", false);
+		}
 
 		float	width = setWidth;
 		int count = numbers.Count;
@@ -231,6 +280,8 @@
 		// 桁数の溢れ表示
 		if( value >= number ){
 			// 9で埋める
+			ReportOnce("overflow",
+				"value " + value + " is replaced by 9s on screen (digit limit " + digit + ").", false);
 			fig = 0;
 			width = setWidth;
 			foreach(var item in numbers)
@@ -300,13 +351,28 @@
 	private bool	CreateNumberObject( int num ){
 		// A missing glyph creates nothing and returns false, so the caller neither sets a sprite
 		// nor adds width; callers index numbers[count] because the new renderer is appended last.
-		if( res.spriteNumbers.Length <= num || res.spriteNumbers[ num ] == null ) return false;
+		if( res.spriteNumbers.Length <= num || res.spriteNumbers[ num ] == null ){
+			string cause = (res.spriteNumbers.Length <= num)?
+				"the array has only " + res.spriteNumbers.Length + " sprites":
+				"its slot is empty";
+			// ValueResSet prints 10 and 11 as comma and slash, and any other index as the number.
+			ReportOnce("glyph " + resIndex + "/" + num,
+				"sprite '" + (ValueResSet)num + "' is missing from spriteSets[" + resIndex + "] (" +
+				cause + "); it is left out of the display.", false);
+			return false;
+		}
 
 		GameObject obj = (GameObject)Instantiate(numberPrefab);
 		obj.transform.parent = this.gameObject.transform;
 		obj.transform.localScale = Vector3.one;
 
-		numbers.Add( obj.GetComponent<SpriteRenderer>() );
+		SpriteRenderer number = obj.GetComponent<SpriteRenderer>();
+		if( number == null ){
+			// 呼び出し元でスプライトを設定する時に例外になるので、原因を先に残す
+			ReportOnce("prefab",
+				"numberPrefab '" + numberPrefab.name + "' has no SpriteRenderer, so no sprite can be set.", true);
+		}
+		numbers.Add( number );
 
 		return true;
 	}
